A communication-progress record keeps whatever values it held last. Clearing it does nothing, and a lookup by scale that finds no row leaves the previous row's key, state, attempts and progress in place. Saving then writes them under the old key. Saving an object that was never loaded is no safer: its empty key becomes 0 and is sent silently. The record should be emptied whenever nothing was found, and saving without a loaded key should fail clearly, so that progress is never written to the wrong scale's row.

The class maps one TBCONFCOMUNICACAOBALANCA row onto five properties. Codigo is the CCB_CODIGO key kept as text, and the others are the scale, the state, the attempt count and the progress. All loading goes through Preenche. ObtemParametros builds the parameters for writing back, and it is keyed only by Convert.ToInt32(Codigo). Whatever sits in Codigo at save time therefore decides which row receives the state, attempts and progress.

The weak spot is LimpaCampos. It overrides the abstract member of AbstractNegocio but has an empty body. The base class probably calls it when a record has to be reset, for example when a lookup finds nothing, and callers may call it themselves. Either way, nothing is reset, and the object still describes the last row it loaded. The local Localiza, which converts the value to an int and hands off to the base, returns false on a miss and leaves everything as it was. AtualizaDados reads Rows[0] with no check, so an empty result set throws IndexOutOfRangeException rather than leaving the object in a defined state.

Saving completes the problem. The comment in ObtemParametros says it plainly: a null Codigo becomes 0. A fresh or cleared object would send @CCB_CODIGO = 0 with its state, attempts and progress, and nothing signals that no real record was behind it. Non-numeric text throws FormatException, which names no cause.

Here is a concrete case. An object has loaded the row with CCB_CODIGO 17, BAL_CODIGO 3, two attempts and progress 50. The caller then asks for Localiza("BAL_CODIGO", "9") and no row is found, so the call returns false. Today Codigo is still "17" and CodigoBalanca is still 3. If the caller sets progress and saves anyway, row 17 is overwritten with scale 9's data. A brand-new instance that is saved without loading produces parameters keyed by 0.

The fix has three parts.

First, LimpaCampos sets Codigo to null and sets CodigoBalanca, CodigoEstadoBalanca, NumeroTentativas and PercentualProgresso to their defaults. Using default(EstadoComunicacaoBalancaEnum) avoids guessing at enum member names.

Second, the local Localiza calls LimpaCampos when the base lookup returns false, so the object cannot show a stale row after a miss. AtualizaDados does the same when the data set has no rows, instead of indexing past the end. If the base class already clears on a miss, the extra call is harmless, because clearing twice yields the same empty state.

Third, ObtemParametros parses Codigo with int.TryParse. When that fails, it throws InvalidOperationException with a message saying no record is loaded for saving. This covers a null key, an empty key and garbage text alike.

I considered making ObtemParametros fall back quietly, or skipping the save when there is no key. That would hide a caller error behind a silent no-op. The same data would be lost, just in a less visible way. Failing loudly at the point where the key is needed matches how the method already throws on malformed text; only the exception type changes, to one that states the actual cause.

I also considered making AtualizaDados throw on an empty set. Clearing fits better, because it mirrors what a failed Localiza now does, and the save guard still catches any later attempt to write. I am keeping the check to the row count. A null data set or a missing table is a different caller mistake, and I am not chasing it here.

Some behaviour is unchanged. A successful Localiza still returns true and leaves the filling to the base path. Preenche, ConsultaConfComunicacaoBalanca and the parameter names and values for a loaded record are as before. A record loaded with key "17" still saves with @CCB_CODIGO 17, and TryParse accepts the same integer text that Convert.ToInt32 did. Callers that only save after a successful lookup or after loading from the list query see no difference.

What callers can notice is limited to two things. After a miss, the properties read as empty instead of stale. Saving an unloaded or cleared object now raises InvalidOperationException where it used to send key 0, and where text such as "abc" used to raise FormatException. The header comment and the comment inside ObtemParametros have to describe this, because the current one documents the old conversion to 0.

A test should load a row, run a Localiza that misses, and check that Codigo is null and the counters are zero. It should then check that building parameters throws InvalidOperationException. A second case passes a data set with an empty table to AtualizaDados and expects cleared fields, not an index exception. A third case confirms that a loaded key "17" still produces @CCB_CODIGO 17.

@@ -1,8 +1,10 @@
 /*
  * Tracks the per-scale progress of one communication request. Each TBCONFCOMUNICACAOBALANCA row
  * becomes its own instance filled by Preenche, so a list of objects stands for the scales of one
- * request. Loading goes through Preenche, whether from the list query or AtualizaDados.
- * ObtemParametros writes back only state, attempts and progress, keyed by CCB_CODIGO.
+ * request. Loading goes through Preenche, whether from the list query or AtualizaDados; a lookup
+ * that finds nothing, or a data set without rows, clears the fields through LimpaCampos instead.
+ * ObtemParametros writes back only state, attempts and progress, keyed by CCB_CODIGO, and refuses
+ * to do so when no record is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +54,16 @@
             return lista;
         }
 
-        /// <summary>Localiza com o valor convertido em número: as colunas procuradas aqui (BAL_CODIGO) são INT.</summary>
+        /// <summary>Localiza com o valor convertido em número: as colunas procuradas aqui (BAL_CODIGO) são INT.
+        /// Quando nada é encontrado, os campos são limpos para não ficarem com os dados do registro anterior.</summary>
         public new bool Localiza(string campo, object valor)
         {
-            return base.Localiza(campo, Convert.ToInt32(valor));
+            if (base.Localiza(campo, Convert.ToInt32(valor)))
+            {
+                return true;
+            }
+            LimpaCampos();
+            return false;
         }
 
         private void Preenche(DataRow linha)
@@ -70,20 +78,37 @@
 
         public override void LimpaCampos()
         {
+            // Leaves nothing of a previously loaded row behind: without a key, ObtemParametros
+            // refuses to save.
+            Codigo = null;
+            CodigoBalanca = 0;
+            CodigoEstadoBalanca = default(EstadoComunicacaoBalancaEnum);
+            NumeroTentativas = 0;
+            PercentualProgresso = 0;
         }
 
         public override void AtualizaDados(DataSet dados)
         {
+            if (dados.Tables[0].Rows.Count == 0)
+            {
+                LimpaCampos();
+                return;
+            }
             Preenche(dados.Tables[0].Rows[0]);
         }
 
         protected override SqlParameter[] ObtemParametros()
         {
-            // Convert.ToInt32 turns a null Codigo into 0, and non-numeric text throws
-            // FormatException.
+            // Without a loaded key there is no row to write to: a null, empty or non-numeric
+            // Codigo is refused instead of being sent as key 0.
+            int codigo;
+            if (!int.TryParse(Codigo, out codigo))
+            {
+                throw new InvalidOperationException("Nenhum registro de TBCONFCOMUNICACAOBALANCA carregado para gravar.");
+            }
             return new SqlParameter[]
             {
-                new SqlParameter("@CCB_CODIGO", Convert.ToInt32(Codigo)),
+                new SqlParameter("@CCB_CODIGO", codigo),
                 new SqlParameter("@CCB_ESTADO", (int)CodigoEstadoBalanca),
                 new SqlParameter("@CCB_TENTATIVAS", NumeroTentativas),
                 new SqlParameter("@CCB_PROGRESSO", PercentualProgresso)
